The two-player lobby and battle socket tests leave gaps. One socket test covers relaying, losing the link, retrying and cancelling, so an early failure hides the rest, and it never checks that the error overlay closes after a retry. Nothing covers players kept apart by room, a battle waiting for the local player to take a weapon, or more than one message held while the link is down. Cover these cases, have relaying fail separately from link loss, and keep every existing check, so that a failure points at the behaviour that broke.

The socket test is the clearest place to start. TheSocketRelaysQueuesWhileDownTimesOutRetriesAndCancels opens a link, checks a relayed message and the battle's clock, then goes on to stop the pings, retry and cancel. If the greeting from the second player never arrives, the run stops there and says nothing about the overlay or the held messages. Relaying and surviving a lost link are separate behaviours, and each should be able to fail without hiding the other.

There is also a quieter weakness in the second half. After the retry, the test waits until recovered is true, stops the pings again and waits for popup.gameObject.activeSelf. Nothing between those steps says that the overlay has closed. If it stayed open after a successful retry, the second wait would be satisfied at once, without any second time-out. So the check that looks like proof of a second loss proves nothing in exactly that case.

The cure is to wait for the overlay to be inactive before the pings stop again. With an overlay that wrongly stays open, the present lines see activeSelf as true on the second wait and pass; the new lines fail at the wait for it to close. With an overlay that closes properly, both pass, but now the second wait really does depend on it opening again. I give the closing five seconds, the same allowance as the recovery itself, because I don't know whether it hides on the press or on the reconnect.

The held messages are the next gap. Only one message, "late", is sent while the link is down. A socket that remembers only the most recent unsent message would pass that. Sending "late" and then "later" separates the two designs: with a single slot, "late" is overwritten and waiting for it fails, while a real queue delivers both. I also check that neither has arrived and that recovered is still false before the retry, so nothing can count as held when it has in fact slipped through.

I don't claim anything about the order of those two messages. The test waits for each by name, and I would have to check how the peer stores what it has received before reading an order out of that. Arrival of both is what the players depend on first, and it is a claim the test can make honestly.

Relaying gets its own test with a second room beside it. Today only "room-9" exists, so a relay that broadcast every message to everyone would look perfect. I add a peer in "room-10" that sends a greeting with time 99.5 after the clock has been set to 42.5. If rooms leak, the local clock reads 99.5 and the final comparison fails; if they are separate, it stays at 42.5. The same peer must not have received "wave" either, so both directions are covered.

Both socket tests need an open link, so the opening and its five-second wait go into a small helper that takes the socket and the room. I keep the error and recovery handlers assigned before the connection opens, as they are now. The message and clock handlers are registered once the link is up, rather than between the call and its callback. That is safe here because the peers are created after that point, so no greeting can be sent before someone is listening.

I consider giving cancelling a test of its own and decide against it. Its present position, after a recovery and a second loss, is a useful case in itself: it shows that the overlay still works the second time round. Moving it to a first loss would give that up, and having both would spend another long wait for a time-out on little new. Keeping the sequence together under a name that says what it does is the better trade.

The lobby side has a similar hole. The existing match test has the local player choose the axe first and the second player take the bow afterwards, and only then waits for "start". That never shows whether the battle waits for the local player. A server or lobby that began as soon as the second player was done would pass it. The new case reverses the order: the second player takes the bow, a second passes, and there must be neither a "start" message nor the Game scene.

Then the local player accepts the panel as it opens, without switching. Since the first weapon announced is "sword_lv1", the start message should carry "sword_lv1" for the local player and "bow_lv1" for the other. In the existing test the switch gives "axe_lv1", so between them the tests cover both the switched and the untouched choice. I also add the second player's "bow_lv1" to the existing test, which so far looks only at the local player's weapon in that message.

The lone-player path selects the untouched weapon too, yet never looks at what is sent. Checking there that the socket message names "sword" costs one line and ties the panel's default to the request itself. No other player is present in that path, so the last message of that kind can only be the local player's. The form without the level suffix matches the existing check, which expects "axe" in the request and "axe_lv1" in the start message.

Queue separation is the other lobby case. The local player waits in "woods-1", so a peer who joins "woods-2" must hear no "ready". Silence alone is weak evidence, because a match that never works would be silent too. So the test then brings the second player into "woods-1", goes through the ordinary match, and checks again that the peer in the other queue has heard nothing. The successful match is what gives the silence its meaning.

Reaching a match, and then reaching the weapon panel, takes a fixed run of messages that three tests now need in part or in full. Copying it would make the new cases mostly setup, so it becomes two helpers: one goes from the queue to the logged-in battle room, the other from there to the open panel. I split it there because the queue test needs only the first half. The existing assertions on usersready, the stat pips, the first weapon and the game number travel with it, so every test that uses the path repeats them.

The pips stay ahead of the second player's animation_ready for a practical reason as well as for coverage. Waiting for them means the local lobby has probably taken in the match before the peer moves on, as happens today. What still has to be confirmed is that the test relay accepts "woods-2" and "room-10" as readily as the names already in use. They have the same form as the existing ones, so I expect no special setup.

@@ -43,6 +43,40 @@
 
 		private static bool InScene(string name) { return SceneManager.GetActiveScene().name == name; }
 
+		/// <summary>The second player joins the queue of woods-1 and is matched: their link to the battle's room, logged in.</summary>
+		private static Peer MatchPeer()
+		{
+			Peer peer = new Peer("ken", "MatchmakingChannel", "woods-1");
+			peer.Send("join_queue");
+			string room = peer.Await("ready")["room_token"].Get<string>();
+			peer = new Peer("ken", "GameChannel", room);
+			peer.Send("login");
+			Assert.Equal(0L, peer.Await("usersready")["aki"].Get<long>());
+			return peer;
+		}
+
+		/// <summary>From the match to the weapon panel, open on the first weapon.</summary>
+		private static void OpenWeaponPanel(Server server, Peer peer)
+		{
+			// The monster's stat pips: its hp of 1500 shows seven.
+			Assert.True(Engine.RunUntil(() => Host.Find("monsterHp6").activeSelf, 5f));
+			Assert.False(Host.Find("monsterHp7").activeSelf);
+			peer.Send("animation_ready");
+			peer.Send("select_game", "game_num", 1);
+			// The local player's own game comes with the one type of the monster.
+			Assert.Equal("sword_lv1", peer.Await("weaponchanged", 20f)["weapon"].Get<string>());
+			Assert.Equal("0", server.Last("socket/select_game")["game_num"]);
+			Assert.True(Engine.RunUntil(() => Host.Find("weaponSelectPanel").activeSelf, 5f));
+		}
+
+		/// <summary>Opens the socket's link to that battle's room.</summary>
+		private static void Connect(BattleSocket socket, string room)
+		{
+			bool connected = false;
+			socket.Connect(() => connected = true, "GameChannel", room);
+			Assert.True(Engine.RunUntil(() => connected, 5f));
+		}
+
 		[Fact]
 		public void TwoPlayersAreMatchedChooseTheirWeaponsAndTheBattleLoads()
 		{
@@ -50,22 +84,8 @@
 			Assert.True(Engine.RunUntil(() => Host.Find("userOutfits0").activeSelf, 5f));
 			Assert.False(Host.Find("userOutfits1").activeSelf);
 
-			Peer ken = new Peer("ken", "MatchmakingChannel", "woods-1");
-			ken.Send("join_queue");
-			string room = ken.Await("ready")["room_token"].Get<string>();
-			ken = new Peer("ken", "GameChannel", room);
-			ken.Send("login");
-			Assert.Equal(0L, ken.Await("usersready")["aki"].Get<long>());
-			// The monster's stat pips: its hp of 1500 shows seven.
-			Assert.True(Engine.RunUntil(() => Host.Find("monsterHp6").activeSelf, 5f));
-			Assert.False(Host.Find("monsterHp7").activeSelf);
-			ken.Send("animation_ready");
-			ken.Send("select_game", "game_num", 1);
-
-			// Aki's own game comes with the one type of the monster; the weapon panel opens on the first weapon.
-			Assert.Equal("sword_lv1", ken.Await("weaponchanged", 20f)["weapon"].Get<string>());
-			Assert.Equal("0", server.Last("socket/select_game")["game_num"]);
-			Assert.True(Engine.RunUntil(() => Host.Find("weaponSelectPanel").activeSelf, 5f));
+			Peer ken = MatchPeer();
+			OpenWeaponPanel(server, ken);
 			Host.Call("Lobby.SwitchWeapon", "true");
 			Host.Call("Lobby.SelectWeapon");
 			Assert.Equal("axe", Sent(server, "socket/select_weapon")["weapon"]);
@@ -78,6 +98,7 @@
 			JsonNode start = ken.Await("start");
 			Assert.True(Engine.RunUntil(() => kensBubbleText.activeSelf, 1f));
 			Assert.Equal("axe_lv1", start["weapons"]["aki"].Get<string>());
+			Assert.Equal("bow_lv1", start["weapons"]["ken"].Get<string>());
 			Assert.Equal("count", start["qtypes"]["ken"].Get<string>());
 			Assert.True(Engine.RunUntil(() => InScene("Game") && server.Last("socket/loaded") != null, 10f));
 			Assert.IsNotType<PractiseModel>(Harness.Model());
@@ -86,6 +107,41 @@
 			Assert.Empty(Engine.Errors);
 		}
 
+		[Fact]
+		public void TheBattleWaitsForThePlayerStillChoosingAWeapon()
+		{
+			Server server = StartLobby("woods-1");
+			Peer peer = MatchPeer();
+			OpenWeaponPanel(server, peer);
+			peer.Send("change_weapon", "weapon", "bow_lv1");
+			peer.Send("select_weapon", "weapon", "bow");
+			Engine.Run(1f);
+			Assert.Null(peer.Got("start"));
+			Assert.False(InScene("Game"));
+
+			// The panel is left on its first weapon.
+			Host.Call("Lobby.SelectWeapon");
+			JsonNode start = peer.Await("start");
+			Assert.Equal("sword_lv1", start["weapons"]["aki"].Get<string>());
+			Assert.Equal("bow_lv1", start["weapons"]["ken"].Get<string>());
+			Assert.True(Engine.RunUntil(() => InScene("Game") && server.Last("socket/loaded") != null, 10f));
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
+		public void OnlyPlayersInTheQueueOfTheSameRoomAreMatched()
+		{
+			StartLobby("woods-1");
+			Peer stranger = new Peer("ken", "MatchmakingChannel", "woods-2");
+			stranger.Send("join_queue");
+			Engine.Run(1f);
+			Assert.Null(stranger.Got("ready"));
+
+			// The match in woods-1 goes ahead, and the other queue hears nothing of it.
+			MatchPeer();
+			Assert.Null(stranger.Got("ready"));
+		}
+
 		/// <summary>Alone in the queue: the update ten seconds on starts the match with no one else, and the battle loads.</summary>
 		private static void AloneInBattle()
 		{
@@ -93,6 +149,7 @@
 			Assert.True(Engine.RunUntil(() => Host.Find("weaponSelectPanel").activeSelf, 40f));
 			Assert.NotNull(server.Last("socket/update"));
 			Host.Call("Lobby.SelectWeapon");
+			Assert.Equal("sword", Sent(server, "socket/select_weapon")["weapon"]);
 			Assert.True(Engine.RunUntil(() => InScene("Game") && Harness.Model() is BossModel && server.Last("games/start") != null, 20f));
 		}
 
@@ -132,20 +189,17 @@
 		}
 
 		[Fact]
-		public void TheSocketRelaysQueuesWhileDownTimesOutRetriesAndCancels()
-		{
-			Server server = StartServer();
+		public void TheSocketRelaysTheMessagesOfItsOwnBattleOnly()
+		{
+			StartServer();
 			BattleSocket socket = BattleSocket.Instance;
-			bool connected = false, failed = false, recovered = false;
 			JsonNode hello = null;
 			float serverTime = 0;
-			socket.OnErrorEvent = () => failed = true;
-			socket.OnRecoverEvent = () => recovered = true;
-			socket.Connect(() => connected = true, "GameChannel", "room-9");
+			Connect(socket, "room-9");
 			socket.AddOnRecMsg("hello", m => hello = m);
 			socket.AddOnTimeUpdate((time, attack) => serverTime = time);
 			Peer ken = new Peer("ken", "GameChannel", "room-9");
-			Assert.True(Engine.RunUntil(() => connected, 5f));
+			Peer stranger = new Peer("ken", "GameChannel", "room-10");
 
 			// A message with a time sets the battle's clock.
 			ken.Send("hello", "time", 42.5);
@@ -155,6 +209,24 @@
 			socket.SendPackage(new BattleSocket.Data { message = "wave" });
 			Assert.Equal("aki", ken.Await("wave")["user"].Get<string>());
 
+			// Another battle neither hears it nor moves this one's clock.
+			stranger.Send("hello", "time", 99.5);
+			Engine.Run(0.5f);
+			Assert.Null(stranger.Got("wave"));
+			Assert.Equal(42.5f, serverTime);
+		}
+
+		[Fact]
+		public void TheSocketQueuesWhileDownTimesOutRetriesAndCancels()
+		{
+			Server server = StartServer();
+			BattleSocket socket = BattleSocket.Instance;
+			bool failed = false, recovered = false;
+			socket.OnErrorEvent = () => failed = true;
+			socket.OnRecoverEvent = () => recovered = true;
+			Connect(socket, "room-9");
+			Peer ken = new Peer("ken", "GameChannel", "room-9");
+
 			// Without pings the link times out: the overlay offers a retry, and what is sent meanwhile waits.
 			server.Pinging = false;
 			ErrorPopup popup = Harness.Find<ErrorPopup>("ErrorOverlay(Clone)");
@@ -162,13 +234,19 @@
 			Assert.True(failed && Host.Find("retryButton").activeSelf);
 			Sent(server, "report_websocket_error");
 			socket.SendPackage(new BattleSocket.Data { message = "late" });
+			socket.SendPackage(new BattleSocket.Data { message = "later" });
 			Engine.Run(0.5f);
 			Assert.Null(ken.Got("late"));
+			Assert.Null(ken.Got("later"));
+			Assert.False(recovered);
 
 			server.Pinging = true;
 			Host.Call("ErrorPopup.OnRetry");
 			ken.Await("late");
+			ken.Await("later");
 			Assert.True(Engine.RunUntil(() => recovered, 5f));
+			// The overlay closes, so that it can only show again for a second loss.
+			Assert.True(Engine.RunUntil(() => !popup.gameObject.activeSelf, 5f));
 
 			server.Pinging = false;
 			Assert.True(Engine.RunUntil(() => popup.gameObject.activeSelf, 12f));
